The special offer tests follow only the starter pack from opening to expiry. Extra cash is checked only in its last chance and after its popup is closed. Nothing pins that it opens as active, is saved, survives the next start or runs out. The starter pack has gaps too: no test checks an early hour of its countdown, a start during the last chance, or asking for an offer while one is running. Cover both offers through their whole life, including what is saved when the last chance popup is closed. Keep every existing check, because a wrongly ended or forgotten offer would go unnoticed.

The starter pack's test has a clear shape: it opens the offer, checks the type, the status and the saved text, jumps the countdown ahead, and finally forces an expired start. Extra cash gets much less. Its popup test calls `Offers.ActivateExtraCash()` and goes straight to 26 hours of game time, so the first thing it ever asserts is `ExtendedActive`. If extra cash opened in the wrong state or was never written to the prefs, that test would not say so.

The starter pack's own test also has holes. It runs 29 frames of 3600 seconds each and looks only at the end of that stretch. A manager that flipped to `ExtendedActive` on the very first frame would give the same result at hour 29 and pass. Splitting the stretch into one hour and then 28 keeps the total at 29 and adds a look at the offer while it should still be `Active`.

The start rule is checked on one side only. With `endDate` seven hours in the past, `LoadActiveOffer` must end the offer, and the present lines assert that. They say nothing about a start that falls inside the last chance. If loading dropped every offer whose end date has passed, seven hours would give `None` as expected, and the player would lose the last chance without any test noticing.

Take an end date one hour in the past as an example. Under the present lines that value is never tried. Under the new ones the starter pack must still be `StarterPack` with `ExtendedActive`, and its saved text must still begin with `StarterPack;`. Seven hours in the past then gives `None` and `NotActive`, exactly as asserted today. The pair brackets the limit without stating the exact length of the last chance, which I do not want to guess in a test.

Another gap is asking for an offer while one is already running. `TryActivateOffer` is called before the boss, once after the boss, and again once the pack has expired, but never while the pack is active. A repeated call that quietly renewed the end date would give an endless offer. I compare `endDate` and the saved text before and after a second call, as well as the type and status. The end date is read before the focus section borrows it, so one local serves both uses.

For extra cash I want the same story: opened, saved, still active after an hour, in its last chance after 26 hours, kept by a start during that time, gone after it. The 26 hours come from the popup test, which already relies on that figure. I split it into one and 25 hours. For the expired start I use 48 hours in the past instead of seven, because only the starter pack's test establishes seven, and extra cash might have a different allowance.

Extra cash also allows a check the starter pack cannot give. With the tutorial step at `CompletedDailyHunt` the starter pack is probably due as well, so `TryActivateOffer` has a real reason to change something. The running offer should win: same type, same status, same end date, same saved text. I set the diamonds to 1000 there, as the starter pack's test does, so that a low balance cannot influence which offer is picked.

I do not want to guess the enum member's name for extra cash, and the tests do not need it. Opening it through a small helper gives back whatever `activeOffer` became, after checking that this is neither `None` nor `StarterPack`, that the status is `Active`, and that the saved text begins with the type's name and a semicolon. That follows the pattern seen in `StarterPack;` and `None;`. The later assertions then compare against that returned type, so a switch to another offer halfway through is caught.

For the starter pack I keep the literal `StarterPack;` and `None;` in the tests and do not build them from the enum. The saved text is something players already have on disk. If someone renamed the enum member with a refactoring tool, a prefix built from the enum would follow the rename and stay green while old saves stopped matching. The literals would fail, and that is what they are for. So the shared assertion covers only type and status, and the saved text stays a separate line.

The next start check runs a second process from a copy of the prefs and compares the saved text afterwards. All of that sits inside one test for the starter pack. Copying it for extra cash would double a long block of process handling, so the block becomes a helper that returns what the other run saved, and each test makes the comparison itself. The `return` sits inside the `try`, so the `finally` that deletes the temporary directory still runs. A theory with a flag would also work, but the two offers open differently and two named tests read better when one fails.

There is a small weakness in that comparison too. If the starter pack failed to open, the saved text might be that of no offer at all, and a next start that preserved it would still compare equal. Checking first that the text begins with `StarterPack;` closes that. For extra cash the opening helper already makes the equivalent check.

The popup test asserts the words `Last chance!`, clicks, and then expects `None` and `NotActive`. Nothing shows that it is the closing, and not the opening, that ends the offer. One more assertion between the text and the click settles that. After the click I also require the saved text to begin with `None;`. Otherwise an offer ended only in memory would come back on the next start.

Game time needs care. The popup test sets the frame length to 3600 seconds, runs, and sets it back to a thirtieth of a second, because the popup has to animate normally afterwards. The starter pack's test leaves it long. I put the whole sequence in one helper that always restores the usual length, so the extra checks between the stretches cannot leave an hour-long frame behind for a later step. No frames run in the starter pack's test after the countdown, so the restored value does not affect it.

These assertions rest on how the manager behaves, and I infer part of that from the comments and the existing checks. It still has to be confirmed by running them that loading takes the end date set in memory, that extra cash is saved the moment it opens, and that closing the popup writes the ended state. If one of them fails, that is a question about the manager, and I would not answer it by loosening the test. The purchase test needs nothing from this and stays as it is.

@@ -32,8 +32,42 @@
 		get { return PlayerPrefs.GetString("SpecialOffer"); }
 	}
 
+	static void AssertOffer(Offers.SpecialOfferType type, Offers.OfferStatus status)
+	{
+		Assert.Equal(type, Offers.activeOffer);
+		Assert.Equal(status, Offers.offerStatus);
+	}
+
+	// Opens extra cash, checks that it runs and is saved, and gives its type.
+	static Offers.SpecialOfferType OpenExtraCash()
+	{
+		Offers.ActivateExtraCash();
+		Offers.SpecialOfferType type = Offers.activeOffer;
+		Assert.NotEqual(Offers.SpecialOfferType.None, type);
+		Assert.NotEqual(Offers.SpecialOfferType.StarterPack, type);
+		Assert.Equal(Offers.OfferStatus.Active, Offers.offerStatus);
+		Assert.StartsWith(type + ";", Saved);
+		return type;
+	}
+
+	// Lets hours of game time pass, one a frame, then sets the usual frame length again.
+	static void PassHours(int hours)
+	{
+		EngineHost.frameTime = 3600f;
+		EngineHost.Run(hours);
+		EngineHost.frameTime = 1f / 30f;
+	}
+
+	// Loads the offer as a start does that comes the given hours after the offer's end.
+	static void StartAfterEnd(int hours)
+	{
+		Offers.endDate = DateTime.Now.AddHours(-hours);
+		Offers.LoadActiveOffer();
+	}
+
 	// The starter pack opens once the boss is beaten, is saved, runs its countdown on game time
-	// into its last chance, and ends at a start after the last chance; it comes only once.
+	// into its last chance, outlives a start during it and ends at a start after it; it comes only
+	// once, and asking for an offer again while it runs changes nothing.
 	[Fact]
 	public void StarterPackActivatesAfterTheBossAndExpires()
 	{
@@ -48,25 +82,35 @@
 		Assert.Equal(Offers.OfferStatus.Active, Offers.offerStatus);
 		Assert.StartsWith("StarterPack;", Saved);
 
+		// Asking again neither replaces nor prolongs the running offer.
+		DateTime end = Offers.endDate;
+		string saved = Saved;
+		Offers.TryActivateOffer();
+		AssertOffer(Offers.SpecialOfferType.StarterPack, Offers.OfferStatus.Active);
+		Assert.Equal(end, Offers.endDate);
+		Assert.Equal(saved, Saved);
+
 		// Losing focus within six hours of its end schedules the starter pack's reminder.
-		DateTime end = Offers.endDate;
 		Offers.endDate = DateTime.Now.AddHours(5);
 		EngineHost.SendToAll("OnApplicationFocus", false);
 		Assert.Equal(StringManager.Get("notificationTitle_starter_pack"), NotificationMain.Instance.Scheduled[15].title);
 		Assert.Equal(StringManager.Get("notificationDesc_starter_pack", new[] { Offers.endDate.Hour.ToString() }), NotificationMain.Instance.Scheduled[15].body);
 		Offers.endDate = end;
 
-		EngineHost.frameTime = 3600f;
-		EngineHost.Run(29);
-		Assert.Equal(Offers.OfferStatus.ExtendedActive, Offers.offerStatus);
-
-		Offers.endDate = DateTime.Now.AddHours(-7);
-		Offers.LoadActiveOffer();
+		PassHours(1);
+		AssertOffer(Offers.SpecialOfferType.StarterPack, Offers.OfferStatus.Active);
+		PassHours(28);
+		AssertOffer(Offers.SpecialOfferType.StarterPack, Offers.OfferStatus.ExtendedActive);
+
+		StartAfterEnd(1);
+		AssertOffer(Offers.SpecialOfferType.StarterPack, Offers.OfferStatus.ExtendedActive);
+		Assert.StartsWith("StarterPack;", Saved);
+
+		StartAfterEnd(7);
+		AssertOffer(Offers.SpecialOfferType.None, Offers.OfferStatus.NotActive);
+		Assert.StartsWith("None;", Saved);
+		Offers.TryActivateOffer();
 		Assert.Equal(Offers.SpecialOfferType.None, Offers.activeOffer);
-		Assert.Equal(Offers.OfferStatus.NotActive, Offers.offerStatus);
-		Assert.StartsWith("None;", Saved);
-		Offers.TryActivateOffer();
-		Assert.Equal(Offers.SpecialOfferType.None, Offers.activeOffer);
 	}
 
 	// The next start reads the saved offer back and keeps it, and saves it again on quitting.
@@ -75,7 +119,22 @@
 	{
 		TutorialManager.step = TutorialStep.CompletedBoss;
 		Offers.TryActivateOffer();
-		string saved = Saved;
+		Assert.StartsWith("StarterPack;", Saved);
+		Assert.Equal(Saved, SavedAfterNextStart());
+	}
+
+	// Extra cash is kept by the next start in the same way.
+	[Fact]
+	public void NextStartKeepsExtraCash()
+	{
+		TutorialManager.step = TutorialStep.CompletedDailyHunt;
+		OpenExtraCash();
+		Assert.Equal(Saved, SavedAfterNextStart());
+	}
+
+	// The offer as another run of the game leaves it saved, started from the present prefs.
+	static string SavedAfterNextStart()
+	{
 		PlayerPrefs.Save();
 		string data = Path.Combine(Path.GetTempPath(), "game-offer-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
@@ -90,7 +149,7 @@
 				player.WaitForExit();
 			}
 			Dictionary<string, string[]> prefs = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
-			Assert.Equal(saved, prefs["SpecialOffer"][1]);
+			return prefs["SpecialOffer"][1];
 		}
 		finally
 		{
@@ -126,28 +185,54 @@
 		Resources.AddAsset("SpecialOffer", prefab);
 	}
 
-	// Extra cash past its countdown is in its last chance; its popup says so, and closing it ends
-	// the offer.
+	// Extra cash is saved when it opens, is not pushed out by the starter pack, runs its countdown
+	// on game time into its last chance, outlives a start during it and ends at a start long after.
+	[Fact]
+	public void ExtraCashRunsItsCountdownAndExpires()
+	{
+		PlayerData.SetDiamonds(1000);
+		TutorialManager.step = TutorialStep.CompletedDailyHunt;
+		Offers.SpecialOfferType extraCash = OpenExtraCash();
+		DateTime end = Offers.endDate;
+		string saved = Saved;
+		Offers.TryActivateOffer();
+		AssertOffer(extraCash, Offers.OfferStatus.Active);
+		Assert.Equal(end, Offers.endDate);
+		Assert.Equal(saved, Saved);
+
+		PassHours(1);
+		AssertOffer(extraCash, Offers.OfferStatus.Active);
+		PassHours(25);
+		AssertOffer(extraCash, Offers.OfferStatus.ExtendedActive);
+
+		StartAfterEnd(1);
+		AssertOffer(extraCash, Offers.OfferStatus.ExtendedActive);
+		StartAfterEnd(48);
+		AssertOffer(Offers.SpecialOfferType.None, Offers.OfferStatus.NotActive);
+		Assert.StartsWith("None;", Saved);
+	}
+
+	// Extra cash past its countdown is in its last chance; its popup says so, and closing it, not
+	// opening it, ends the offer and saves that.
 	[Fact]
 	public void LastChancePopupEndsTheOfferWhenClosed()
 	{
 		OfferPopup();
 		TutorialManager.step = TutorialStep.CompletedDailyHunt;
-		Offers.ActivateExtraCash();
-		EngineHost.frameTime = 3600f;
-		EngineHost.Run(26);
-		EngineHost.frameTime = 1f / 30f;
-		Assert.Equal(Offers.OfferStatus.ExtendedActive, Offers.offerStatus);
+		Offers.SpecialOfferType extraCash = OpenExtraCash();
+		PassHours(26);
+		AssertOffer(extraCash, Offers.OfferStatus.ExtendedActive);
 
 		Assert.True(Offers.TryShowMenuPopupResults());
 		StoreScene.Settle();
 		PopupSpecialOfferController popup = (PopupSpecialOfferController)PopupHelper.Instance.activePopupController;
 		Assert.Equal("Last chance!", popup.texts[1].display.text);
+		AssertOffer(extraCash, Offers.OfferStatus.ExtendedActive);
 		popup.specialOfferButtons[0].OnClick(Vector2.zero);
 		EngineHost.Step();
 		Assert.Null(PopupHelper.Instance.activePopupController);
-		Assert.Equal(Offers.SpecialOfferType.None, Offers.activeOffer);
-		Assert.Equal(Offers.OfferStatus.NotActive, Offers.offerStatus);
+		AssertOffer(Offers.SpecialOfferType.None, Offers.OfferStatus.NotActive);
+		Assert.StartsWith("None;", Saved);
 	}
 
 	// The starter pack is bought through the store with its popup's button: unpaid nothing comes;
